The in-process update runner cannot tell a coroutine that finished from one that simply ran out of steps. When the 3000-step limit is hit, the run reports "not waiting" exactly as a clean finish does, so checks meant to prove the update flow ended can pass against a flow that stalled. A stalled coroutine should fail the run with a clear message.

The stepping loop in Update packs three exits into one condition: `i < 3000`, `e.MoveNext()`, and the assignment `!(r.waitsForever = e.Current is WaitForSeconds)`. Its own comment says that waitsForever stays false both on a normal end and on hitting the limit. Nothing else in Run records which of those two happened. A test that wants to show UpdateCoroutine ran to completion can only assert that waitsForever is false, and that assertion is just as true when the coroutine is still mid-download or mid-retry after 3000 steps. The step limit exists as a safety net, but today it quietly counts as success.

Take a coroutine that keeps yielding null, for example a download that never completes. Today the loop runs 3000 times, MoveNext is never false, and waitsForever ends false. The run returns with result and maintenance at whatever they held, and an `Assert.False(r.waitsForever)` passes. After the change the same run records neither an end nor a box, and Update fails with a message saying the coroutine neither ended nor rested on a box within 3000 steps. A coroutine that really ends on step 40 now sets ended and leaves waitsForever false. One that yields WaitForSeconds sets waitsForever as before.

I could leave Update alone and have each test compare the step count to the limit. That would spread knowledge of the 3000 bound into every test and would be easy to forget in new ones. The runner is the only place that knows why stepping stopped, so it should own the check. I give Run an ended flag next to waitsForever, so the outcome is explicit. I also split the compound loop condition into two early breaks, so each exit sets its own flag and no assignment sits inside a condition. The assertion goes inside the try, right after the loop. On failure the finally block still restores AssetsPath and destroys the panel and boxes the run opened, so later tests are not affected.

The loop body does not change. There is at most one click per step, then one game frame and a short sleep. The order of checks also matches the old condition: the limit first, then MoveNext, then the WaitForSeconds test. So a click is never sent after the coroutine has parked on a box. The loop's comment currently claims waitsForever stays false when the limit is hit, and it must be rewritten to describe the three outcomes. Existing tests that assert waitsForever is false now imply a real end, because a run that hit the limit throws before they get there. They need no change, and no check becomes looser.

The case that matters most is a coroutine that never settles. It must now fail inside Update instead of handing a half-finished Run to the test's asserts. A coroutine that ends or parks on a box keeps exactly its previous flags, boxes and result.

@@ -34,6 +34,11 @@
         /// resting on a box and stops stepping.
         /// </summary>
         public bool waitsForever;
+        /// <summary>
+        /// Set when the coroutine runs to its end. Update fails when neither this nor
+        /// waitsForever is set once the step limit is reached.
+        /// </summary>
+        public bool ended;
     }
 
     // data/update/version.xml with each (old, new) pair replaced; ATTRS and UPDATE are dropped when not given.
@@ -147,10 +152,20 @@
         {
             IEnumerator e = ProgramUpdate.UpdateCoroutine(r.panel, r.result, r.maintenance).GetEnumerator();
             // Stepping stops after 3000 iterations, when the coroutine ends, or when it yields
-            // WaitForSeconds. The assignment in the condition records which case happened, so
-            // waitsForever stays false on a normal end or on hitting the limit.
-            for (int i = 0; i < 3000 && e.MoveNext() && !(r.waitsForever = e.Current is WaitForSeconds); ++i)
-            {
+            // WaitForSeconds. Each exit records its own case: ended on a normal end,
+            // waitsForever on a box, and neither when the limit is hit.
+            for (int i = 0; i < 3000; ++i)
+            {
+                if (!e.MoveNext())
+                {
+                    r.ended = true;
+                    break;
+                }
+                if (e.Current is WaitForSeconds)
+                {
+                    r.waitsForever = true;
+                    break;
+                }
                 // At most one click per step, and only once the front name of the queue is shown.
                 // Names not yet found stay queued in order.
                 GameObject button = toClick.Count > 0 ? Button(root, toClick.Peek()) : null;
@@ -164,6 +179,8 @@
                 Game.Frames(1);
                 Thread.Sleep(2);
             }
+            // A coroutine still running at the limit is a stall, not a finish.
+            Assert.True(r.ended || r.waitsForever, "UpdateCoroutine neither ended nor rested on a box within 3000 steps");
         }
         finally
         {
